Thunder weather drops bolts at random points across the level, but every bolt's hit reports the place where the weather was started as its position, not the place where the lightning came down. Anything that reads the position from the hit, such as a push or hit direction, is therefore given a point that can be far from the strike. Each bolt's hit should carry the position of that bolt. Damage, knockdown, attack ids, who gets hit and the bolt visuals should stay as they are.

The weather currently builds one HitData while it is being started and keeps it in the hitData field. Its position argument is pos, the same point at which the lasting visual effect is created. Later, every strike traces an area around boltPos but hands over that stored object. The trace and the hit therefore disagree about where the attack happens: the search for targets uses the bolt's point, while the data each target receives uses the weather's point.

The cause is simply when the object is made. At start no bolt has been placed yet, so the only position available is the weather's own. Everything else in the hit is the same for every bolt: the element amount, the knockdown flag and the two attack ids. The position is the one input that varies, and it is the one that got frozen along with the rest.

An example shows the size of the error. Say the weather starts at (0, 0), a bolt lands at (30, 10), and a target stands at (29.5, 10) with a damage radius large enough to include it. Today the trace runs around (30, 10) but the hit says (0, 0). If a receiver works out a direction from the hit position to the target, it gets a vector of (29.5, 10), which points towards the bolt. With the bolt's own position the vector is (-0.5, 0), which points away from it, as one expects of a strike. A target at (30.5, 10) gets (30.5, 10) today and (0.5, 0) afterwards. I have not confirmed which receivers use the position; knockdown handling is a probable one and should be checked.

I want the hit to be built at the moment of the strike, in a small private method, CreateBoltHit, that takes the bolt position. The strike passes boltPos to it and to the trace, so the two can no longer drift apart. To make this possible the attack ids have to outlive the start call, so they move into two fields, boltAttackId and boltAttackIdVar, which replace the stored hit. The callback in hitFunc does not depend on position and is still assigned once at start.

The obvious alternative is to keep the single hitData and overwrite its position before each trace. I would rather not: that relies on the position being writable, and on nothing derived from it in the constructor going stale. It would also alter an object that an earlier target might still hold. Going through the same constructor with the same kinds of arguments avoids all of these questions.

A middle way is to store the options and the combined element list and build only the HitData per bolt. It saves little, and it means passing one list to several constructor calls without knowing whether the constructor keeps or changes it. Recombining the element for each bolt keeps every hit independent. The cost is a few small allocations per strike, and strikes are spaced by the bolt timer instead of happening on every fixed update, so I accept that.

The values other than position have to come out the same. The multiplier is still _baseDamage divided by the element's BaseDamage, so 400 over 100 still gives 4. Knockdown stays true, the mode stays Normal, and the ids are the ones given at start, so all bolts of one weather still share them. Harmless weather never reaches the strike, so it now builds no hit at all, which changes nothing a player would see. The summary at the top also has to change, because it says the hit data is built at start.

A test should start the weather at a known point, force two strikes at different places with a target at each, and check that each received hit carries its own bolt's position and not the starting point. It should also check that the element amount, the knockdown flag and both attack ids match across the two hits, so that moving the construction does not quietly alter the rest.

@@ -1,10 +1,10 @@
 /*
  * Strikes lightning at random points within the level bounds, at random intervals, until its
  * duration runs out. StartWeather must run before the fixed updates: it sets both timers, spawns
- * the lasting visual effect, and builds the hit data and callback that each bolt uses. Each bolt
- * hits entities within _damageRadius and shows a bolt effect, either locally or through an RPC
- * when networking is in use. In harmless mode no bolts strike, and the timer does not destroy the
- * object.
+ * the lasting visual effect, and stores the attack ids and callback that each bolt uses. Each bolt
+ * builds its own hit data at the point it strikes, hits entities within _damageRadius and shows a
+ * bolt effect, either locally or through an RPC when networking is in use. In harmless mode no
+ * bolts strike, and the timer does not destroy the object.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,9 @@
 
 	private bool harmless;
 
-	private HitData hitData;
+	private int boltAttackId;
+
+	private byte boltAttackIdVar;
 
 	private MagicUtility.OnHitEntityFunc hitFunc;
 
@@ -93,16 +95,26 @@
 		{
 			owner = base.gameObject
 		}, pos, 1f);
+		boltAttackId = attackId;
+		boltAttackIdVar = attackIdVar;
+		hitFunc = HitEntity;
+	}
+
+	/// <summary>
+	/// Builds the hit data for a single bolt. The hit is positioned where the bolt strikes, not
+	/// where the weather was started; all bolts of one weather share the same attack ids.
+	/// </summary>
+	private HitData CreateBoltHit(Vector3 boltPos)
+	{
 		HitData.HitOptions options = new HitData.HitOptions(false, 0, false);
 		options.knockdown = true;
-		options.attackId = attackId;
-		options.attackIdVar = attackIdVar;
+		options.attackId = boltAttackId;
+		options.attackIdVar = boltAttackIdVar;
 		Element elementForType = Services.LogicData.Elements.GetElementForType(_damageType);
 		// The first argument is _baseDamage divided by the element's BaseDamage, e.g. 400 / 100 =
 		// 4.
 		List<QuickElement> element = Element.Combine(_baseDamage / elementForType.BaseDamage, elementForType, DefaultLogicModifier.Global);
-		hitData = new HitData(DefaultLogicModifier.Global, pos, element, HitData.HitMode.Normal, 0f, options);
-		hitFunc = HitEntity;
+		return new HitData(DefaultLogicModifier.Global, boltPos, element, HitData.HitMode.Normal, 0f, options);
 	}
 
 	private bool HitEntity(IEntity entity, HitData hit)
@@ -124,7 +136,7 @@
 				X = UnityEngine.Random.Range(Services.LevelManager.LevelBounds.xMin, Services.LevelManager.LevelBounds.xMax),
 				Y = UnityEngine.Random.Range(Services.LevelManager.LevelBounds.yMin, Services.LevelManager.LevelBounds.yMax)
 			};
-			MagicUtility.TraceAreaLevelCollider(_damageRadius, boltPos, hitData, hitFunc);
+			MagicUtility.TraceAreaLevelCollider(_damageRadius, boltPos, CreateBoltHit(boltPos), hitFunc);
 			if (createEffectRpc == null)
 			{
 				Services.Factory.CreateQuickEffect(_boltEffect, boltPos, 1f);
